Another user's name card interaction cannot be switched off at runtime. Once the body collider is wired up, pointing at it always forces that user's name card to show and a trigger press always opens the interaction menu. There are moments when this should be suspended without tearing the component down, for example while another menu is open. We need a runtime on/off switch. Switching off must release a name card that is currently forced to show and must ignore trigger presses. Switching back on must pick up from where the pointers are now, so an already-hovered body shows its card again.

The component connects a HoverInteractable to a single user id. When the whole object gets hover enter, OnHoverEnter fires a ForceShowNameCardEvent. Hover exit makes OnHoverExit fire an UnforceShowNameCardEvent. The per-hand enter and exit callbacks keep pointingHands up to date, and Update looks through that list every frame for a trigger press, which then raises an InteractionMenuEvent. Nothing anywhere turns this off. The avatar adds the component to the body collider and calls SetUserId and RegisterCallbacks, and after that the behaviour runs for as long as the component exists.

The obvious ways to stop it both fall short. Setting the MonoBehaviour's enabled flag to false would stop Update, but the hover listeners belong to the HoverInteractable, so force-show and unforce-show events would keep firing. Destroying the component and adding it again would unhook the listeners through OnDestroy. It would also leave a force-shown card stuck, because OnDestroy never sends the unforce event. On top of that, the recreated component would not know the body is already hovered. So I want an explicit switch inside this class that knows what it has already told the name card system.

To do that the class has to track two things it currently ignores. One is whether the body is hovered right now. The other is whether this component holds a force-show that it has not yet released. I am adding three fields: interactionEnabled, which starts at true so current callers see no difference; isHovered; and forceShowing. OnHoverEnter and OnHoverExit will always update isHovered, whatever the switch says. The actual events move into two small helpers, ForceShow and ReleaseForceShow. Each checks forceShowing first, so a force-show is sent only when none is held and an unforce only when one is held. OnHoverEnter calls ForceShow only while interaction is enabled. OnHoverExit always calls ReleaseForceShow, and because ReleaseForceShow checks forceShowing first, disabling and then moving the pointer away cannot send an unforce twice.

The public switch is SetInteractionEnabled(bool), with a read-only InteractionEnabled property next to it. Passing the current value does nothing. Switching off calls ReleaseForceShow. Switching on calls ForceShow when isHovered is true, so the card comes back for a body the user is still pointing at. Without that, the user would have to move the pointer off and back on. I am using the parameter name isEnabled so it does not shadow MonoBehaviour.enabled.

Trigger presses are handled by an early return at the top of Update when interactionEnabled is false. I am keeping the hand tracking running while disabled and not clearing pointingHands. The comment on that list already says it stays correct only while every enter is paired with exactly one exit. If I cleared it on disable, an exit that arrives later would call Remove on a hand that is no longer there. That happens to be harmless, but a hand that entered before the disable and is still pointing after re-enable would be missing, and its trigger presses would be ignored. If the list keeps following the real hover events, re-enabling just works.

Example, interaction left enabled the whole time. A hover enter followed by a hover exit gives ForceShowNameCardEvent and then UnforceShowNameCardEvent, both now and after the change. A trigger press while a hand is in pointingHands still raises InteractionMenuEvent(userId, hand, true) once per frame at most. For existing callers nothing changes.

Example, a hover enter, then SetInteractionEnabled(false), then a hover exit. Today there is no way to express this. With the change, the enter sends a force-show, the disable sends the unforce straight away, and the later exit sends nothing because forceShowing is already false. Trigger presses between those steps open no menu. If SetInteractionEnabled(true) is called while the pointer is still on the body, it sends a single new force-show.

There is one small behaviour difference in unusual sequences. If the HoverInteractable ever sent two hover enters with no exit between them, the old code fired two force-shows and the new code fires one. An exit with no enter before it used to fire an unforce and now fires nothing. A balanced sequence gives the same events as before, and the name card system probably counts nothing, so I consider the new behaviour the more accurate one. OnDestroy stays the same: it still only unhooks the four listeners, and releasing a held force-show on destruction is outside this task. I will update the file header and the class summary to describe the switch.

A test should cover these cases. With the switch never used, enter and exit must produce exactly one force-show and one unforce. Disabling while hovered must emit an unforce immediately and nothing on the following exit. Re-enabling while hovered must emit exactly one force-show. A trigger press must open no menu while disabled and must open one for a hand that was already pointing before the disable once interaction is enabled again.

@@ -3,6 +3,8 @@
  * unforce-show name card events. Per-hand hover enter and exit keep a list of the hands pointing
  * at the body, and Update polls that list every frame for a trigger press. Both SetUserId and
  * RegisterCallbacks must run before use; OnDestroy unhooks the same four listeners.
+ * SetInteractionEnabled switches both effects off and on at runtime; hover state is still tracked
+ * while switched off, so switching back on resumes from where the pointers currently are.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -15,6 +17,8 @@
     /// <summary>
     /// On another user's body collider: pointing at the body forces that user's name card to show, pointing away lets
     /// it follow its visibility mode again; a trigger press while pointing at it opens the interaction menu for that user.
+    /// Interaction can be switched off at runtime, which releases a force-show this component holds and ignores trigger
+    /// presses until it is switched on again.
     /// </summary>
     public class NameCardInteraction : MonoBehaviour
     {
@@ -25,10 +29,40 @@
         /// enter is paired with exactly one exit.
         /// </summary>
         private readonly List<Hand> pointingHands = new List<Hand>();
+        private bool interactionEnabled = true;
+        private bool isHovered;
+        /// <summary>True while this component has sent a force-show that has not been released yet.</summary>
+        private bool forceShowing;
+
+        public bool InteractionEnabled => interactionEnabled;
 
         public void SetUserId(string userId)
         {
             this.userId = userId;
+        }
+
+        /// <summary>
+        /// Switches interaction off or on. Switching off releases a held force-show and stops trigger presses from
+        /// opening the menu; switching on while the body is still hovered forces the name card to show again.
+        /// </summary>
+        public void SetInteractionEnabled(bool isEnabled)
+        {
+            if (interactionEnabled == isEnabled)
+            {
+                return;
+            }
+            interactionEnabled = isEnabled;
+            if (interactionEnabled)
+            {
+                if (isHovered)
+                {
+                    ForceShow();
+                }
+            }
+            else
+            {
+                ReleaseForceShow();
+            }
         }
 
         public void RegisterCallbacks(HoverInteractable interactable)
@@ -42,6 +76,10 @@
 
         private void Update()
         {
+            if (!interactionEnabled)
+            {
+                return;
+            }
             foreach (Hand hand in pointingHands)
             {
                 // Only the first hand found pressing opens a menu; the return stops a second menu
@@ -67,11 +105,36 @@
 
         private void OnHoverEnter()
         {
-            EventBus.TriggerEvent(new ForceShowNameCardEvent(userId));
+            isHovered = true;
+            if (interactionEnabled)
+            {
+                ForceShow();
+            }
         }
 
         private void OnHoverExit()
         {
+            isHovered = false;
+            ReleaseForceShow();
+        }
+
+        private void ForceShow()
+        {
+            if (forceShowing)
+            {
+                return;
+            }
+            forceShowing = true;
+            EventBus.TriggerEvent(new ForceShowNameCardEvent(userId));
+        }
+
+        private void ReleaseForceShow()
+        {
+            if (!forceShowing)
+            {
+                return;
+            }
+            forceShowing = false;
             EventBus.TriggerEvent(new UnforceShowNameCardEvent(userId));
         }
 
